Converting a grid of cubic curve rows into a three-point path replaces both control points of each row with their midpoint. The result can stray visibly from the original curve, and callers have no way to limit that. Let callers ask for a path that stays within a distance they choose, with more segments only where a row needs them. The distance must be positive, and anything else is rejected. A fixed ceiling on segments per row may win over a very small distance. Such a conversion leaves the grid's points in place. The existing conversion without a distance must behave exactly as today.

ToPath turns each cubic row into one quadratic segment. It keeps the start and end points and uses CurveMath.Midpoint of the two control points as the single middle point. That is cheap and gives a predictable number of points, but the shape is only approximated, and nothing in the method measures or limits how far the approximation is off.

A concrete row shows the size of the problem. Take start (0,0), controls (2,4) and (4,4), and end (6,0). The midpoint of the controls is (3,4), so the path gets (0,0), (3,4), (6,0). Halfway along, the cubic passes through (3,3), while the quadratic passes through (3,2). The curve is off by a full unit on a shape only six units wide, and the caller cannot ask for anything better.

The error has a simple bound, which makes a tolerance practical. If I raise the midpoint quadratic back to a cubic and subtract it from the original, the difference depends only on the row's two second differences: start - 2·control1 + control2 and control1 - 2·control2 + end. The distance between the curves at equal parameter values never exceeds a quarter of the longer of these two vectors. In the example both are (0,-4), so the bound is 1, which is exactly the deviation found halfway.

Splitting a cubic into n equal parameter steps shrinks its second differences by n squared, so the bound shrinks by the same factor. The number of pieces is therefore the square root of the bound divided by the tolerance, rounded up. GetPieceCount does this calculation for each row, so a nearly straight row with evenly spaced controls stays a single piece while a strongly bent one gets several. I do the arithmetic in double, because subtracting large, close float coordinates would otherwise lose digits.

With a tolerance of 0.25, the example row has a ratio of 4 and needs 2 pieces. The split gives the cubic rows (0,0), (1,2), (2,3), (3,3) and (3,3), (4,3), (5,2), (6,0). Their control midpoints are (1.5,2.5) and (4.5,2.5), so the path has six points instead of three. A quarter of the way along the original, the cubic is at y = 2.25 and the first quadratic is at y = 2, so the deviation is exactly the permitted 0.25.

An obvious alternative is a better middle point, namely three times the sum of the controls minus the two end points, divided by four. For this particular row it would even be exact. Putting it into ToPath() would change the points that current callers receive, though; CurveMath, for one, returns points.ToPath() directly. Using it only for the tolerance case would need a second conversion loop beside the first, and a single quadratic still cannot follow every cubic closely, so splitting would be needed anyway.

I therefore make the tolerance an overload that prepares finer cubic rows and hands them to the existing conversion. The midpoint rule stays in one place, and the note beside it states the error bound that GetPieceCount depends on. If somebody later changes the middle point, they can see that the piece count has to be reconsidered as well.

ToPath() also has a side effect that matters here: it gives the grid's point list to the path, and the grid is left holding the path's former list. The overload collects its split rows in a separate CurveSegment, and only that temporary grid goes through the swap. The source grid is merely read, so it keeps its points and can be converted again with another tolerance. That differs from the plain conversion, so both summaries say what happens to the grid.

The splitting uses de Casteljau's construction, taking one piece at a time off the front. With a number of pieces remaining, the cut lies at one divided by that number, which gives equal steps over the original parameter. Each new piece starts at the very point where the previous one ended, so rounding cannot open gaps. The last piece uses the row's own end point unchanged, so neighbouring rows that met before still meet.

The tolerance needs validation, because zero or a negative value has no sensible piece count. I reject those with ArgumentOutOfRangeException, and the check is written as a negated comparison so that NaN fails it too. Positive infinity is allowed and simply means one piece per row, which gives the same points as the plain conversion. A row whose coordinates contain NaN also stays in one piece, because its bound never compares greater than the tolerance.

A very small tolerance on a large curve could produce an enormous path, so MaxPiecesPerRow stops at 256. That is enough to reduce the bound by a factor of 65536, which should be ample for page coordinates. Beyond it the requested distance is no longer guaranteed, and the parameter description says so. I prefer this to throwing, since a slightly coarser curve is more useful to a caller than no curve. The limit is applied before the cast to int, so an infinite ratio cannot overflow.

A test should pin down the example row with tolerance 0.25 and its six points, and the same row with tolerance 1, which must give the same three points as ToPath(). It should check that the source grid still returns its four points afterwards, and that zero, negative and NaN tolerances throw. A grid with one straight row and one bent row should show that only the bent one is split. Sampling a less symmetric cubic against its path would confirm the bound in general, with a small allowance for float rounding.

@@ -1,10 +1,12 @@
 /*
  * Three unrelated adapters wrap underlying engine objects. A WebP frame wrapper encodes its frame
  * into a rewound memory stream and records both the encoded size and the source size. A grid of
- * cubic curve rows converts itself into a three-point path by handing its point storage over. A
+ * cubic curve rows converts itself into a three-point path by handing its point storage over, or
+ * builds the path from split copies of its rows when a tolerance is given. A
  * text-segment item forwards text and indent accessors to a wrapped segment and can clone itself.
  * The classes share no state.
  */
+using System;
 using System.IO;
 using SelneNo;
 using SelneNo.FileFormats.Webp;
@@ -182,6 +184,12 @@
 [CodecMarker]
 internal sealed class CurveSegment : PixelGrid
 {
+    /// <summary>
+    /// Upper limit for the pieces one row is split into, so that a tiny tolerance cannot flood the
+    /// path with points.
+    /// </summary>
+    private const int MaxPiecesPerRow = 256;
+
     public void SetAllPoints(PointF start, PointF control1, PointF control2, PointF end)
     {
         Append(start);
@@ -245,6 +253,10 @@
         return GetAt(index, 3);
     }
 
+    /// <summary>
+    /// Converts every row into exactly one three-point segment, however far that strays from the
+    /// cubic. The grid gives its points away to the returned path.
+    /// </summary>
     internal BezierPath ToPath()
     {
         BezierPath path = new BezierPath();
@@ -258,7 +270,9 @@
         {
             path.SetFirstPoint(i, GetStartPoint(i));
             // The two control points collapse into their midpoint, so each four-point row becomes
-            // three points; for example, controls (0,0) and (4,2) give (2,1).
+            // three points; for example, controls (0,0) and (4,2) give (2,1). The result strays
+            // from the cubic by at most a quarter of the row's longer second difference;
+            // GetPieceCount relies on that bound.
             path.SetSecondPoint(i, CurveMath.Midpoint(GetControlPoint1(i), GetControlPoint2(i)));
             path.SetThirdPoint(i, GetEndPoint(i));
         }
@@ -272,6 +286,77 @@
         SetStorage(this, pathStorage);
         return path;
     }
+
+    /// <summary>
+    /// Converts the rows into a three-point path that follows the cubics within the given distance,
+    /// splitting a row only as often as it needs. Unlike ToPath(), this grid keeps its points.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The largest accepted distance; must be positive. A row that would need more than
+    /// MaxPiecesPerRow pieces gets that many and may exceed the distance.
+    /// </param>
+    internal BezierPath ToPath(float tolerance)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(tolerance > 0f))
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+        // Only this temporary grid gives its storage away in ToPath.
+        CurveSegment refined = new CurveSegment();
+        for (int i = 0; i < GetRowCount(); i++)
+            AppendPieces(refined, i, GetPieceCount(i, tolerance));
+        return refined.ToPath();
+    }
+
+    private int GetPieceCount(int index, float tolerance)
+    {
+        PointF control1 = GetControlPoint1(index);
+        PointF control2 = GetControlPoint2(index);
+        double deviation = Math.Max(
+            SecondDifference(GetStartPoint(index), control1, control2),
+            SecondDifference(control1, control2, GetEndPoint(index))) / 4.0;
+        // Also taken for NaN coordinates, which no amount of splitting improves.
+        if (!(deviation > tolerance))
+            return 1;
+        // Splitting into n equal steps divides the deviation by n squared.
+        return (int)Math.Min(Math.Ceiling(Math.Sqrt(deviation / tolerance)), MaxPiecesPerRow);
+    }
+
+    private void AppendPieces(CurveSegment target, int index, int pieces)
+    {
+        PointF start = GetStartPoint(index);
+        PointF control1 = GetControlPoint1(index);
+        PointF control2 = GetControlPoint2(index);
+        PointF end = GetEndPoint(index);
+        // Each pass cuts one piece off the front; the rest goes on as a cubic of its own.
+        for (int remaining = pieces; remaining > 1; remaining--)
+        {
+            float t = 1f / remaining;
+            PointF first = Interpolate(start, control1, t);
+            PointF middle = Interpolate(control1, control2, t);
+            PointF last = Interpolate(control2, end, t);
+            PointF left = Interpolate(first, middle, t);
+            PointF right = Interpolate(middle, last, t);
+            PointF split = Interpolate(left, right, t);
+            target.SetAllPoints(start, first, left, split);
+            start = split;
+            control1 = right;
+            control2 = last;
+        }
+        target.SetAllPoints(start, control1, control2, end);
+    }
+
+    private static double SecondDifference(PointF a, PointF b, PointF c)
+    {
+        double dx = (double)a.X - 2.0 * b.X + c.X;
+        double dy = (double)a.Y - 2.0 * b.Y + c.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static PointF Interpolate(PointF a, PointF b, float t)
+    {
+        return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
 }
 
 internal sealed class TextSegmentItem : StyleChangeBase
